While a zooid is picked up for building, the ghost under the cursor looks the same whether or not a click would grow anything. Both of its colour assignments are plain white, and a click with no zooid in reach fails silently. Worse, pressing the mouse over the sidebar, for example to pick a different build element, can grow the active zooid in the world hidden behind the UI. Releasing a drag back onto the sidebar does the same. The ghost should show at a glance whether a click would grow, unaffordable or not. Presses and releases over UI should never grow, and a failed attempt should give audible feedback.

Today `DragGhostImage` positions and sizes the ghost and sets its colour to `new Color(1, 1, 1, 1f)`. It converts the cursor to a world point and runs `FindNeighbors`, then snaps. If neighbors survive the snap, it sets the colour to `Color.white`. Both values are opaque white, so the two branches look the same. The ghost at a spot where nothing can grow is indistinguishable from one that is snapped and ready. `FindNeighbors` widens its radius over 15 attempts. With radius 2 it gives up at 4.5, so a cursor well away from the siphonophore ends with an empty list. `TryBuilding` then quietly does nothing.

The second problem is in `HandleInput`. It reacts to `Input.GetMouseButtonDown(0)` wherever the pointer is. Nothing checks whether the pointer is over UI. A pointer click on a build element fires on release, but the press comes first. On the press frame, the active element calls `TryBuilding` with the neighbors found at the world point under the sidebar. If part of the siphonophore lies behind the sidebar, a zooid grows there. `EndBuilding` has the same flaw for drags: dropping the ghost back onto the sidebar, which reads as a cancel, still calls `TryBuilding`.

A third, smaller gap: when the element stays active but becomes unaffordable, `DragGhostImage` returns at once. The ghost then freezes where it was while the cursor moves on.

I want one notion that every path reads: what a click at the ghost would do. I add a private `PlacementState` enum with four values. `Valid` means neighbors were found after the snap. `NoNeighbor` means the search came up empty. `OverUI` means the pointer is over raycast-catching UI. `Unaffordable` means the full cost can't be paid. `DragGhostImage` computes the state every frame. `TryBuilding` refuses anything but `Valid`, and the ghost's tint comes from the state. I chose this over scattering `IsPointerOverGameObject` and count checks across the click, release and tint code. Those three places would drift apart, and the tint would stop matching what a click actually does.

`DragGhostImage` is reorganised. Positioning and sizing the ghost at the cursor now come first, so the unaffordable case also follows the cursor instead of freezing. The cost check comes next, and it still returns before touching `growthPosition` or `neighborZooids`. Those keep their last values as before, but `TryBuilding` no longer trusts them, because the state is `Unaffordable`. Then comes the over-UI check. In that case there is no search and no snap, because the world point under the sidebar isn't something the player is aiming at. Otherwise the search and snap run as before. The state is set from `neighborZooids.Count` after `UpdateSnap`. The old code re-checked the count after the snap, which suggests the snap can empty the list, so I keep reading it at that point.

When the pointer moves over UI I clear `neighborZooids`. Otherwise `BuildUIManager`, which reads the list for highlighting, would keep highlighting zooids hidden behind the sidebar. I unhighlight them first, just as `RemoveGhostImage` already does, by pulling that loop out into a shared `UnhighlightNeighbors`. Whether `BuildUIManager` re-highlights each frame from the list or tracks its own previous set still has to be checked. In both cases the extra unhighlight is harmless. The comment in `RemoveGhostImage` says the list keeps the last result until the next `FindNeighbors`, so it gets the over-UI exception added.

For the tints, `Unaffordable` reuses the sidebar's existing "can't pay" colour (1, 0.35, 0.35, 0.5), so the two read as the same message. `NoNeighbor` pulses between the same red at alpha 0.35 and 0.75, driven by `GraphicUtils.GetOutlinePulse()`, which the outline code already uses as a 0-to-1 lerp factor. `OverUI` is a faint white at alpha 0.25. `Valid` stays white. The tint is applied in `ApplyPlacementState`, which runs every frame while the element is active, so the pulse keeps moving.

Mover arrows are children of the ghost, and an `Image` colour doesn't cascade to children. A ghost faded over the sidebar would otherwise keep full-strength arrows around it. `CreateUIArrow` now collects every `Graphic` in each arrow along with its spawn colour. `ApplyPlacementState` scales those colours' alpha by the ghost's, skipping any that have been destroyed. In the collecting loop in `CreateUIArrow` I set `raycastTarget = false` on the arrows. The ghost's own comment explains why it must not catch raycasts. Now that pointer-over-UI affects placement, a raycast-catching arrow under the cursor would also make the spot count as over UI and refuse to grow. I'm not sure whether the arrow prefab is raycast-catching today, so this is probably a no-op, but it is cheap insurance.

`IsPointerOverUI` is a small static helper. It returns `EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()`, and `UnityEngine.EventSystems` is already imported. In `HandleInput`, a press over UI skips building entirely. A press elsewhere calls `TryBuilding`, which now returns a bool. On false, it plays `GameParameters.Instance.uiSoundInvalidAction` with pitch range 0, the same call `BecomeActiveUIElement` uses for an invalid pickup. The `!CanGrow()` deactivation after the press stays where it is, outside the new branch, so its behaviour doesn't change. `EndBuilding` cancels quietly over UI, plays the invalid sound when a release elsewhere grows nothing, and still deactivates in every case, as its summary says.

`TryBuilding` checks both `placementState != PlacementState.Valid` and the empty list. The list is public and read elsewhere, so I keep the count guard rather than relying only on the state. It still plays the place sound only when it calls `GrowZooid`.

`BeginBuilding` resets the state to `NoNeighbor` next to `rotationBias = 0`. Without that, a session started by hotkey or click would inherit `Valid` from the previous session's last frame. A press before the first ghost update would then grow at that old position with the old neighbors. After the reset, such a press grows nothing and plays the invalid sound until `DragGhostImage` has run once. The `Update` comment says input runs before the ghost update, so clicks use the previous frame's results. I extend it to say they also require that frame to have found the placement valid. The class summary gains a sentence describing the tints and the over-UI rule.

Two examples. First, the cursor rests over the sidebar with the siphonophore's tail behind it, and the player presses to pick another element. Today `FindNeighbors` at that world point finds the tail zooids, the ghost is white, and the press grows the active zooid behind the sidebar. With the change, the state is `OverUI`, the ghost shows at alpha 0.25, the list is cleared and unhighlighted, and the press grows nothing and plays no sound. Second, the cursor is far out in open water with an overlap radius of 2. All 15 attempts, up to 4.5, find nothing. Today the ghost is opaque white and a click is silent. With the change, the ghost pulses red between alpha 0.35 and 0.75. A click plays the invalid-action sound at pitch exactly 1, since `Random.Range(-0, 0)` is 0, and the element stays active.

Things a caller would notice: pressing or releasing over UI while building no longer grows anything, and failed presses and releases now make a sound. The ghost tints differ, it keeps following the cursor when unaffordable, and the neighbor list can now be empty while the pointer is over UI. The public surface stays the same: `neighborZooids`, `hotkey`, `nextElement`, `Initialize`, `CanGrow` and the handlers keep their signatures. `TryBuilding`'s new bool return is private.

A test should pin a few things. With an active element, a simulated press while `IsPointerOverGameObject` is true never reaches `GrowZooid`. A press with an empty neighbor search plays the invalid clip and keeps the element active. After a successful session, reactivation refuses to grow before the first ghost update. A ghost with mover arrows fades its arrows to the ghost's alpha over UI.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Sidebar button for one zooid prefab. Clicking or dragging it makes it the single
 /// BuildUIManager.ActiveUIElement. While active, a ghost follows the cursor and snaps to nearby
-/// zooids, and a left click grows the zooid there.
+/// zooids, and a left click grows the zooid there. The ghost's tint shows whether a click would
+/// grow anything: white when it would, pulsing red with no neighbor in reach, faint red when the
+/// cost can't be paid, and faded over UI. Clicks and drag releases over UI never grow a zooid.
 /// </summary>
 public class BuildElementUI : MonoBehaviour, ITooltipProvider, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler, IActivatableUIElement {
 
@@ -44,6 +46,36 @@
     int rotationBias = 0;
 
     float overlapRadius;
+
+    /// <summary>
+    /// What a left click at the ghost would do, as worked out by the latest DragGhostImage.
+    /// </summary>
+    private enum PlacementState {
+        // No zooid of ours was found in reach of the cursor; a click grows nothing.
+        NoNeighbor,
+        // Neighbors were found and the ghost is snapped; a click grows the zooid at growthPosition.
+        Valid,
+        // The cursor is over UI; the click belongs to the UI and grows nothing.
+        OverUI,
+        // The full cost can't be paid; a click grows nothing.
+        Unaffordable
+    }
+
+    PlacementState placementState = PlacementState.NoNeighbor;
+
+    // Ghost tints per placement state. The no-neighbor tint pulses between its two colors with
+    // GraphicUtils.GetOutlinePulse, so an unreachable spot stands out from an unaffordable one.
+    // The unaffordable tint matches the one UpdateAvailabilityStatus gives the sidebar button.
+    static readonly Color ValidGhostColor = Color.white;
+    static readonly Color NoNeighborGhostColor = new Color(1f, 0.35f, 0.35f, 0.35f);
+    static readonly Color NoNeighborGhostPulseColor = new Color(1f, 0.35f, 0.35f, 0.75f);
+    static readonly Color UnaffordableGhostColor = new Color(1f, 0.35f, 0.35f, 0.5f);
+    static readonly Color OverUIGhostColor = new Color(1f, 1f, 1f, 0.25f);
+
+    // Graphics of the mover arrows under the ghost, with the colors they were spawned with. Their
+    // alpha follows the ghost's, so a faded ghost doesn't leave full-strength arrows around it.
+    private readonly List<Graphic> arrowGraphics = new List<Graphic>();
+    private readonly List<Color> arrowBaseColors = new List<Color>();
 
     private void Awake() {
         audio = GetComponent<AudioSource>();
@@ -121,6 +153,13 @@
         // so it is relative to the ghost.
         arrow.transform.SetParent(parent, true);
         arrow.transform.localScale = Vector3.one * scale;
+        // Like the ghost, the arrows must not catch raycasts: the pointer-over-UI check would
+        // otherwise count an arrow under the cursor as UI and refuse to grow.
+        foreach (var graphic in arrow.GetComponentsInChildren<Graphic>()) {
+            graphic.raycastTarget = false;
+            arrowGraphics.Add(graphic);
+            arrowBaseColors.Add(graphic.color);
+        }
         return arrow;
     }
 
@@ -148,6 +187,9 @@
         ghostImage.gameObject.SetActive(true);
         // Rotation bias starts over with each pickup. R increments it, and UpdateSnap receives it.
         rotationBias = 0;
+        // Whatever the last session ended on, nothing counts as a valid placement until the first
+        // ghost update of this one has searched for neighbors.
+        placementState = PlacementState.NoNeighbor;
     }
 
     public void OnDisable() {
@@ -156,7 +198,8 @@
 
     public void Update() {
         // Input runs before the ghost update, so a click grows at the position and neighbors
-        // computed in the previous frame's DragGhostImage.
+        // computed in the previous frame's DragGhostImage, and only if that frame found the
+        // placement valid.
         HandleInput();
         UpdateGhostImage();
         UpdateOutline();
@@ -177,7 +220,13 @@
 
             // Done in the Update to assure no lag between pressing the mouse button and the part appearing
             if (Input.GetMouseButtonDown(0)) {
-                TryBuilding();
+                // A press over UI belongs to the UI, such as picking another build element, and
+                // must not grow a zooid in the world hidden behind it. Anywhere else, a press that
+                // grows nothing says so with the invalid-action sound instead of staying silent.
+                if (!IsPointerOverUI()) {
+                    if (!TryBuilding())
+                        PlaySoundEffect(GameParameters.Instance.uiSoundInvalidAction, 0);
+                }
 
                 // If we can't grow a zooid of this type anymore,
                 // finish the growth sequence automatically.
@@ -219,45 +268,91 @@
     }
 
     private void DragGhostImage(Vector3 mousePos, int rotationBias) {
-        // When growth is unaffordable, the ghost, growthPosition and neighborZooids keep their
-        // last values.
-        if (!CanGrow())
-            return;
         var cam = Camera.main;
         // ScreenToWorldPoint reads z as the distance from the camera.
         mousePos.z = siphonophore.transform.position.z + 1;
         ghostImage.transform.position = mousePos;
         // Sized in screen pixels, then converted by the canvas world-space scale.
-        ghostImage.rectTransform.sizeDelta = new Vector2(Camera.main.pixelHeight, Camera.main.pixelHeight);
+        ghostImage.rectTransform.sizeDelta = new Vector2(cam.pixelHeight, cam.pixelHeight);
         ghostImage.rectTransform.localScale = UIHelper.GetWorldSpaceScale(canvas);
-        ghostImage.color = new Color(1, 1, 1, 1f);
-
-        growthPosition = Camera.main.ScreenToWorldPoint(mousePos);
+
+        // When growth is unaffordable, the ghost still follows the cursor, tinted, instead of
+        // freezing in place. growthPosition and neighborZooids keep their last values, and the
+        // state keeps TryBuilding from using them.
+        if (!CanGrow()) {
+            ApplyPlacementState(PlacementState.Unaffordable);
+            return;
+        }
+
+        // Over the sidebar or any other raycast-catching UI, the world point under the cursor is
+        // hidden, so there is no search and no snap. The last neighbors are let go, so nothing
+        // stays highlighted behind the UI.
+        if (IsPointerOverUI()) {
+            UnhighlightNeighbors();
+            neighborZooids.Clear();
+            ApplyPlacementState(PlacementState.OverUI);
+            return;
+        }
+
+        growthPosition = cam.ScreenToWorldPoint(mousePos);
 
         // Recomputed every frame. TryBuilding and BuildUIManager's highlighting both read this
         // list.
         FindNeighbors(growthPosition, overlapRadius, neighborZooids);
 
         if (neighborZooids.Count > 0) {
-
             GrowthUtils.UpdateSnap(ref growthPosition, ref growthRotation, neighborZooids, ZooidPrefab, siphonophore, rotationBias, null);
-
-            if (neighborZooids.Count > 0) {
-                ghostImage.color = Color.white;
-            }
-        }
+        }
+
+        // Read after the snap, which receives the list and may leave it empty.
+        ApplyPlacementState(neighborZooids.Count > 0 ? PlacementState.Valid : PlacementState.NoNeighbor);
 
         // Moves the ghost onto the snapped position, so it shows where the zooid would actually
         // grow.
-        ghostImage.transform.position = Camera.main.WorldToScreenPoint(growthPosition);
+        ghostImage.transform.position = cam.WorldToScreenPoint(growthPosition);
 
         // Unscaled time keeps the turn animation independent of timeScale.
         growthRotationAnimation = Mathf.SmoothDampAngle(growthRotationAnimation, growthRotation, ref growthRotationAnimationVelocity, 0.1f, float.MaxValue, Time.unscaledDeltaTime);
         ghostImage.transform.rotation = Math2D.AngleToRotation(growthRotationAnimation);
-
-
-
-
+    }
+
+    /// <summary>
+    /// True when the pointer is over UI that catches raycasts. The ghost and its arrows don't, so
+    /// they never count.
+    /// </summary>
+    private static bool IsPointerOverUI() {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Records the state and tints the ghost for it. Called every frame while active, which keeps
+    /// the no-neighbor pulse moving. The mover arrows take the ghost's alpha over their own.
+    /// </summary>
+    private void ApplyPlacementState(PlacementState state) {
+        placementState = state;
+        switch (state) {
+            case PlacementState.Valid:
+                ghostImage.color = ValidGhostColor;
+                break;
+            case PlacementState.NoNeighbor:
+                ghostImage.color = Color.Lerp(NoNeighborGhostColor, NoNeighborGhostPulseColor, GraphicUtils.GetOutlinePulse());
+                break;
+            case PlacementState.OverUI:
+                ghostImage.color = OverUIGhostColor;
+                break;
+            case PlacementState.Unaffordable:
+                ghostImage.color = UnaffordableGhostColor;
+                break;
+        }
+
+        float alpha = ghostImage.color.a;
+        for (int i = 0; i < arrowGraphics.Count; i++) {
+            if (!arrowGraphics[i])
+                continue;
+            Color c = arrowBaseColors[i];
+            c.a *= alpha;
+            arrowGraphics[i].color = c;
+        }
     }
 
     /// <summary>
@@ -297,21 +392,32 @@
 
     /// <summary>
     /// Used on drag release: it tries once, then deactivates whether or not growth happened.
+    /// Releasing over UI, such as back on the sidebar, cancels quietly without trying. A release
+    /// elsewhere that grows nothing plays the invalid-action sound.
     /// </summary>
     private void EndBuilding() {
-        TryBuilding();
+        if (!IsPointerOverUI() && !TryBuilding())
+            PlaySoundEffect(GameParameters.Instance.uiSoundInvalidAction, 0);
         BuildUIManager.ChangeActiveUIElement(null);
     }
 
-    private void TryBuilding() {
-        // An empty neighbor list means no growth and no sound.
-        if (neighborZooids.Count > 0) {
-            growth.GrowZooid(ZooidPrefab, neighborZooids, growthPosition, growthRotation, true);
-
-            if (ZooidPrefab.info.GrowthPlaceSound != null) {
-                PlaySoundEffect(ZooidPrefab.info.GrowthPlaceSound);
-            }
-        }
+    /// <summary>
+    /// Grows the zooid at the last computed position if the last ghost update found the placement
+    /// valid. Returns false when nothing was asked of Growth; callers decide what a failure
+    /// sounds like.
+    /// </summary>
+    private bool TryBuilding() {
+        // Anything but a valid placement, or an empty neighbor list, means no growth and no
+        // place sound.
+        if (placementState != PlacementState.Valid || neighborZooids.Count == 0)
+            return false;
+
+        growth.GrowZooid(ZooidPrefab, neighborZooids, growthPosition, growthRotation, true);
+
+        if (ZooidPrefab.info.GrowthPlaceSound != null) {
+            PlaySoundEffect(ZooidPrefab.info.GrowthPlaceSound);
+        }
+        return true;
     }
 
     public void DeactivateUIElement() {
@@ -324,7 +430,11 @@
         }
 
         // The list isn't cleared here; it keeps the last search result until the next
-        // FindNeighbors.
+        // FindNeighbors, or until the ghost moves over UI.
+        UnhighlightNeighbors();
+    }
+
+    private void UnhighlightNeighbors() {
         foreach (var zooid in neighborZooids) {
             if (!zooid)
                 continue;
